A time box that already shows as unlocked can still be treated as a paid open, either from a leftover cost or because its countdown ended while the confirmation window was up. Ready boxes should always open for free, so players never pay for a finished wait.

Once boxOpenLeftTime is one or less, the box counts as ready: the state text says it is unlocked, the button reads as a plain confirm and the cost icon is hidden. That branch leaves openMoney alone, though, so the field keeps whatever the last Timer call stored. Since OnClickOpen uses that field to choose between a free and a paid request, a leftover cost contradicts what the player sees. The confirmation callback has a related flaw: it always passes true to reqOpenBox, however long the window has been open.

I want the cost to drop to zero at the moment the ready layout appears. That keeps the decision where it already lives, in openMoney, instead of adding a second readiness flag that has to be kept in step. Clearing it in the layout branch also holds when Timer runs again: the window calls Timer while time remains, so a tick at one second may store a cost again, but the same tick should end in this branch. The field's summary has to mention the zero, because it describes only the Timer value.

Clearing alone is not enough for the callback, which needs to decide at confirm time. I check the remaining time there as well as openMoney, because the countdown could reach zero without a tick that refreshes the layout. Take a box at one second with a stored cost of 1: today the cost stays 1 and a click heads for the paid path; afterwards it is 0 and the click asks for a free open. If the window opens at five seconds with a cost of 3 and the player confirms at zero, today's argument is true; it becomes false. Confirming at thirty seconds with a cost of 3 still sends true.

Tests should pin down those three cases, plus confirming at exactly one second, which must be free, and at two seconds with a nonzero cost, which must be paid. One thing still has to be checked: whether the server accepts a free request with a second left on its own clock. If it refuses, the player probably just has to click again, which is milder than being charged for a box shown as unlocked.

@@ -20,8 +20,8 @@
     private GameObject obj_state2;
 
     /// <summary>
-    /// Fast-open cost from the last Timer call; OnClickOpen uses it to choose between a free and a
-    /// paid request.
+    /// Fast-open cost from the last Timer call, or 0 once the box is shown as ready; OnClickOpen
+    /// uses it to choose between a free and a paid request.
     /// </summary>
     private int openMoney;
 
@@ -111,6 +111,9 @@
         // icon is hidden.
         if (unitData.boxOpenLeftTime <= 1)
         {
+            // A ready box costs nothing, so the cost left over from the countdown must not make the
+            // button ask for payment.
+            openMoney = 0;
             setText("txt_state", "已解锁");
             setText("txtBtnLeft", "确 定");
             getGameobject("img_moneyIcon").SetActive(false);
@@ -161,7 +164,11 @@
                 SingletonTemplate<PlayerInfo>.Singleton.getMoneyStringNameByType((MoneyType)unitData.boxBean.t_moneyType));
             SingletonTemplate<PublicWindowManager>.Singleton.openPopWindow(
                             title,
-                            () => { SingletonTemplate<BoxService>.Singleton.reqOpenBox(unitData.Index+1, true);
+                            () => {
+                                    // The countdown may have ended while the window was open; a box that
+                                    // is ready by now is opened without paying.
+                                    bool bPay = unitData.boxOpenLeftTime > 1 && openMoney != 0;
+                                    SingletonTemplate<BoxService>.Singleton.reqOpenBox(unitData.Index+1, bPay);
                                     WindowTimeBox.curOpenBox = unitData.boxBean;
                             },
                              null,
